Community and business sessions in FriendGraphManager each carry their own copy of the same lifecycle, and both copies handle failure badly. If opening a new session throws, its entry stays behind, so the account ID cannot be created cleanly again. If closing throws, the entry survives too. Destroying an unknown ID reports the same error twice, and destroying a business session is logged as DestorySession.

Both kinds should follow one lifecycle. Failed creation should leave nothing registered, failed closing should still free the ID, and exceptions should still reach the caller. An unknown ID should be reported once, and the business log line should name its own method.

FriendGraphManager keeps two maps from account ID to session, and around each map it has the same trio of operations: look up, create, destroy. The community versions and the business versions differ in the session type, in the listener interface that hears errors, and in the web socket step that only community sessions have. Everything else is written out twice, which means that any weakness in the lifecycle exists twice as well.

The weakness that matters most is in creation. Both CreateSession and CreateBusinessSession add the new session to the map first and call Open afterwards, with nothing around Open to deal with a failure. If Open throws, the exception goes to the caller, but the entry stays. The caller never received a session object, yet the manager behaves as though one exists.

Take CreateSession("acct-1") where Open throws before the session counts as open. Today the first call throws and the map holds "acct-1". A second CreateSession("acct-1") finds that entry, sees that IsOpen is false, sends a SessionCloseException to the error listeners and returns null. It goes on returning null until somebody calls DestorySession for an ID whose creation never succeeded. With the new code the first call still throws the same exception, but the entry is gone, so the second call builds a new session and tries again.

Community sessions have a second variant that is harder to notice. Open can succeed and WebSocketManager.OpenConnection can then throw. The entry now holds a session whose IsOpen is presumably true, so the next CreateSession returns it as a healthy session, even though its connection was never established. Treating Open and OpenConnection as one opening step, which either completes or is withdrawn, covers both variants.

Teardown has the mirror image of this. DestorySession calls session.Close, then CloseConnection, then removes the entry, all in a straight line. If Close throws, the socket is not closed and the ID stays occupied. I want the remaining steps to run regardless and the exception to surface afterwards, which is what try/finally expresses. If both closing steps throw, the later exception replaces the earlier one. I accept that, because the caller still learns that teardown failed and the ID is free either way.

The double report is simple to see. DestorySession("ghost") calls GetSession, which notifies ISDKErrorDelegate listeners and logs the exception, and then returns null. DestorySession falls through and does both again with a second, identical exception. So one mistaken call gives two notifications and two logged exceptions. In the new code the lookup is the only place that reports an unknown ID, and destroy simply returns when it gets null, so "ghost" gives one of each. The business path has the same shape and gets the same result with Business.ISDKErrorDelegate.

I could patch each of the four methods where it stands. That would put the same try/catch and try/finally into both copies and leave them free to drift apart again; the business destroy method logging itself as DestorySession shows that they already do. One lifecycle with two small specialisations is the better shape, so I put the map and the create, get and destroy logic into a private generic class, SessionTable, nested in the manager.

For the parts that differ I choose abstract methods over a handful of delegates passed to a constructor. Each subclass then reads as a description of one kind of session: how it is made, opened and closed, and who hears its errors. I also avoid calling IsOpen, Open or Close through a common base type of the two sessions, because I would have to check what such a base really offers. The subclasses work with the concrete types exactly as the present methods do.

The tables need the manager for its listeners and its web socket connections, and a field initialiser cannot refer to this. I create each table on first use through a private property. A Unity constructor or an Awake method would be the alternatives, but Awake could interfere with whatever Singleton does there, and I would rather not depend on that.

Some ordering has to stay. The entry is still added before Open runs, because code reached from Open may look the session up by ID. Open still receives Singleton<FriendGraphManager>.Instance, and the web socket is still opened after it. In teardown the entry is still removed last, so a lookup made while the session is closing finds what it finds today.

When creation fails I close the session only if it reports itself open. If Open failed outright there is nothing sensible to close, whereas if only the connection failed the session itself needs closing. That cleanup may throw too, for instance if CloseConnection dislikes a connection it never opened. I log such a secondary failure and let the original exception travel on, since the original is the one that explains why creation failed.

One behaviour I deliberately leave alone is a session that opened properly and was closed later without being destroyed. Creating that ID again still reports SessionCloseException and returns null until it is destroyed. Callers may rely on that refusal, and replacing closed sessions automatically is a separate decision. Likewise, creating an ID whose session is open still returns the existing one and ignores the new token.

The public signatures do not change, so existing callers are unaffected in the normal case. The meeting community code asks GetBusinessSession and also calls CreateBusinessSession with an access token, and the address book code creates a community session in the same way; both get the results they get now. HasBusinessFriendGraphSession remains a quiet lookup, but its comment says that CreateBusinessSession uses it, which stops being true, so the comment has to follow. Error listeners are still notified before the exception is logged.

Tests should pin down the failure paths for both kinds of session: a throwing Open followed by a successful retry for the same ID, and a throwing Close after which the ID can be created again. For community sessions I would add a throwing OpenConnection and check that the next create does not hand back the earlier session. A listener that counts calls should see exactly one error when an unknown ID is destroyed. A last case should confirm that a closed but undestroyed session still makes creation return null.

@@ -2,7 +2,9 @@
  * Keeps one shared manager that maps account IDs to open friend-graph sessions and to business
  * sessions, and hands out the web socket and HTTP request managers that those sessions and the
  * public API use. CreateSession files a new session in its map, opens it against the singleton
- * instance and opens its web socket connection; DestorySession undoes those steps in reverse.
+ * instance and opens its web socket connection; DestorySession closes both and drops the entry.
+ * Both kinds of session follow the one lifecycle in SessionTable, which also withdraws a session
+ * whose opening fails.
  * Listener objects are stored in a type-keyed table of lists, and InvorkDelegate walks the list
  * for one interface type to deliver events and SDK errors. The public API wraps the HTTP
  * user-creation calls, either as awaitable UniTasks or as fire-and-forget calls that report
@@ -30,9 +32,10 @@
         private Configs _configs;
         /// <summary>
         /// One entry per account ID; an entry stays here, open or closed, until DestorySession
-        /// removes it.
-        /// </summary>
-        private Dictionary<string, FriendGraphSession> _sessionsMap = new Dictionary<string, FriendGraphSession>();
+        /// removes it. Only a session whose opening fails is withdrawn earlier.
+        /// </summary>
+        private CommunitySessionTable _sessions;
+        private CommunitySessionTable Sessions => _sessions ?? (_sessions = new CommunitySessionTable(this));
         
         
         #region web socket connection
@@ -65,18 +68,7 @@
         /// </summary>
         public FriendGraphSession GetSession(string accountID)
         {
-            if (_sessionsMap.TryGetValue(accountID, out var session))
-            {
-                return session;
-            }
-            
-            var exception = ErrorResponseException.InvaidAccountIDException(accountID);
-            // On this path TryGetValue has left session as null, so listeners receive a null
-            // session along with the exception.
-            InvorkDelegate<ISDKErrorDelegate>(d => d?.OnSDKError(session, exception));
-            _logger.LogException(exception);
-            
-            return null;
+            return Sessions.Get(accountID);
         }
 
         public FriendGraphSession CreateSession(string accountID, string braribexToken = null)
@@ -88,33 +80,7 @@
 
             // Calling again with the same ID returns the existing session while it is open, and
             // any new token is ignored.
-            if (_sessionsMap.TryGetValue(accountID, out var session))
-            {
-                if (session.IsOpen)
-                {
-                    return session;
-                }
-                
-                // A closed session is not replaced: it stays in the map, so every later
-                // CreateSession for that ID returns null until DestorySession removes the entry.
-                var exception = ErrorResponseException.SessionCloseException(accountID);
-                InvorkDelegate<ISDKErrorDelegate>(d => d?.OnSDKError(session, exception));
-                _logger.LogException(exception);
-            
-                return null;
-            }
-            
-            
-            // The session is added to the map before Open runs, and the web socket is opened only
-            // after Open.
-            var newSession = new FriendGraphSession(accountID, braribexToken);
-            _sessionsMap.Add(accountID, newSession);
-            newSession.Open(Singleton<FriendGraphManager>.Instance);
-            
-            // Open web socket connection
-            WebSocketManager.OpenConnection(newSession);
-            
-            return newSession;
+            return Sessions.Create(accountID, braribexToken);
         }
 
         /// <summary>
@@ -126,25 +92,9 @@
             _logger.Log(_tag, $"DestorySession: accountID: {accountID}");
             
             
-            var session = GetSession(accountID);
-            
-            if (session != null)
-            {
-                session.Close();
-                
-                // Close web socket connection
-                WebSocketManager.CloseConnection(session);
-                
-                _sessionsMap.Remove(accountID);
-                return;
-            }
-            
-            
-            // Reached only for an unknown ID, and GetSession has already sent one error for it, so
-            // listeners and the log see the invalid-ID error once from each method.
-            var exception = ErrorResponseException.InvaidAccountIDException(accountID);
-            InvorkDelegate<ISDKErrorDelegate>(d => d?.OnSDKError(session, exception));
-            _logger.LogException(exception);
+            // An unknown ID is reported once. If closing fails, the remaining steps still run and
+            // the exception then reaches the caller.
+            Sessions.Destroy(accountID);
         }
 #endregion
 
@@ -152,59 +102,29 @@
 #region Business Session
 
         
-        private Dictionary<string, Business.BusinessFriendGraphSession> _businessSessionsMap = new Dictionary<string, Business.BusinessFriendGraphSession>();
-
-        /// <summary>
-        /// Pure lookup with no error reporting, used by CreateBusinessSession so that a missing ID
-        /// does not trigger GetBusinessSession's error path.
+        private BusinessSessionTable _businessSessions;
+        private BusinessSessionTable BusinessSessions => _businessSessions ?? (_businessSessions = new BusinessSessionTable(this));
+
+        /// <summary>
+        /// Pure lookup with no error reporting, so that asking about a missing ID does not trigger
+        /// GetBusinessSession's error path.
         /// </summary>
         public bool HasBusinessFriendGraphSession(string accountID)
         {
-            if (_businessSessionsMap == null) return false;
-            return _businessSessionsMap.ContainsKey(accountID);
+            return BusinessSessions.Contains(accountID);
         }
 
         public Business.BusinessFriendGraphSession GetBusinessSession(string accountID)
         {
-            if (_businessSessionsMap.TryGetValue(accountID, out var session))
-            {
-                return session;
-            }
-            
-            var exception = ErrorResponseException.InvaidAccountIDException(accountID);
-            InvorkDelegate<Business.ISDKErrorDelegate>(d => d?.OnSDKError(session, exception));
-            _logger.LogException(exception);
-            
-            return null;
+            return BusinessSessions.Get(accountID);
         }
 
         public Business.BusinessFriendGraphSession CreateBusinessSession(string accountID, string braribexToken = null)
         {
             _logger.Log(_tag, $"CreateBusinessSession: accountID: {accountID}");
 
-            // Because the key is known to exist, GetBusinessSession here always finds it and
-            // raises no error.
-            if (HasBusinessFriendGraphSession(accountID))
-            {
-                var session = GetBusinessSession(accountID);
-                if (session.IsOpen)
-                {
-                    return session;
-                }
-                
-                var exception = ErrorResponseException.SessionCloseException(accountID);
-                InvorkDelegate<Business.ISDKErrorDelegate>(d => d?.OnSDKError(session, exception));
-                _logger.LogException(exception);
-                
-                return null;
-            }
-            
             // Unlike CreateSession, no web socket connection is opened for a business session.
-            var newSession = new Business.BusinessFriendGraphSession(accountID, braribexToken);
-            _businessSessionsMap.Add(accountID, newSession);
-            newSession.Open(Singleton<FriendGraphManager>.Instance);
-            
-            return newSession;
+            return BusinessSessions.Create(accountID, braribexToken);
         }
 
         /// <summary>
@@ -213,26 +133,179 @@
         /// </summary>
         public void DestoryBusinessSession(string accountID)
         {
-            _logger.Log(_tag, $"DestorySession: accountID: {accountID}");
-            
-            
-            var session = GetBusinessSession(accountID);
-            
-            if (session != null)
-            {
-                session.Close();
-                
-                // Close web socket connection
-                // No web socket to close: CreateBusinessSession opens none. WebSocketManager.CloseConnection(session);
-                
-                _businessSessionsMap.Remove(accountID);
-                return;
-            }
-            
-            
-            var exception = ErrorResponseException.InvaidAccountIDException(accountID);
-            InvorkDelegate<Business.ISDKErrorDelegate>(d => d?.OnSDKError(session, exception));
-            _logger.LogException(exception);
+            _logger.Log(_tag, $"DestoryBusinessSession: accountID: {accountID}");
+            
+            BusinessSessions.Destroy(accountID);
+        }
+#endregion
+
+
+#region Session Tables
+
+        /// <summary>
+        /// Account ID to session map, together with the lifecycle shared by both kinds of session.
+        /// Subclasses supply what differs: how a session is made, opened and closed, and which
+        /// error listeners hear about it.
+        /// </summary>
+        private abstract class SessionTable<TSession> where TSession : class
+        {
+            private readonly Dictionary<string, TSession> _map = new Dictionary<string, TSession>();
+            protected readonly FriendGraphManager _manager;
+
+            protected SessionTable(FriendGraphManager manager)
+            {
+                _manager = manager;
+            }
+
+            protected abstract TSession NewSession(string accountID, string braribexToken);
+            protected abstract bool IsOpen(TSession session);
+            protected abstract void Open(TSession session);
+            protected abstract void Close(TSession session);
+            protected abstract void NotifyError(TSession session, ErrorResponseException exception);
+
+            public bool Contains(string accountID) => _map.ContainsKey(accountID);
+
+            public TSession Get(string accountID)
+            {
+                if (_map.TryGetValue(accountID, out var session))
+                {
+                    return session;
+                }
+
+                // Listeners receive a null session along with the exception.
+                ReportError(null, ErrorResponseException.InvaidAccountIDException(accountID));
+                return null;
+            }
+
+            public TSession Create(string accountID, string braribexToken)
+            {
+                if (_map.TryGetValue(accountID, out var session))
+                {
+                    if (IsOpen(session))
+                    {
+                        return session;
+                    }
+
+                    // A closed session is not replaced: it stays in the map, so every later
+                    // Create for that ID returns null until Destroy removes the entry.
+                    ReportError(session, ErrorResponseException.SessionCloseException(accountID));
+                    return null;
+                }
+
+                // The session is added to the map before Open runs.
+                session = NewSession(accountID, braribexToken);
+                _map.Add(accountID, session);
+                try
+                {
+                    Open(session);
+                }
+                catch
+                {
+                    Withdraw(accountID, session);
+                    throw;
+                }
+
+                return session;
+            }
+
+            public void Destroy(string accountID)
+            {
+                // Get has already reported the error for an unknown ID.
+                var session = Get(accountID);
+                if (session == null) return;
+
+                try
+                {
+                    Close(session);
+                }
+                finally
+                {
+                    _map.Remove(accountID);
+                }
+            }
+
+            /// <summary>
+            /// Cleans up after a failed Open. A second failure here is only logged, so that the
+            /// caller gets the exception that made the creation fail.
+            /// </summary>
+            private void Withdraw(string accountID, TSession session)
+            {
+                try
+                {
+                    if (IsOpen(session))
+                    {
+                        Close(session);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogException(exception);
+                }
+                finally
+                {
+                    _map.Remove(accountID);
+                }
+            }
+
+            private void ReportError(TSession session, ErrorResponseException exception)
+            {
+                NotifyError(session, exception);
+                _logger.LogException(exception);
+            }
+        }
+
+        private sealed class CommunitySessionTable : SessionTable<FriendGraphSession>
+        {
+            public CommunitySessionTable(FriendGraphManager manager) : base(manager) { }
+
+            protected override FriendGraphSession NewSession(string accountID, string braribexToken) => new FriendGraphSession(accountID, braribexToken);
+
+            protected override bool IsOpen(FriendGraphSession session) => session.IsOpen;
+
+            protected override void Open(FriendGraphSession session)
+            {
+                // The web socket is opened only after the session itself.
+                session.Open(Singleton<FriendGraphManager>.Instance);
+                _manager.WebSocketManager.OpenConnection(session);
+            }
+
+            protected override void Close(FriendGraphSession session)
+            {
+                try
+                {
+                    session.Close();
+                }
+                finally
+                {
+                    _manager.WebSocketManager.CloseConnection(session);
+                }
+            }
+
+            protected override void NotifyError(FriendGraphSession session, ErrorResponseException exception)
+            {
+                _manager.InvorkDelegate<ISDKErrorDelegate>(d => d?.OnSDKError(session, exception));
+            }
+        }
+
+        /// <summary>
+        /// Business sessions have no web socket connection to open or close.
+        /// </summary>
+        private sealed class BusinessSessionTable : SessionTable<Business.BusinessFriendGraphSession>
+        {
+            public BusinessSessionTable(FriendGraphManager manager) : base(manager) { }
+
+            protected override Business.BusinessFriendGraphSession NewSession(string accountID, string braribexToken) => new Business.BusinessFriendGraphSession(accountID, braribexToken);
+
+            protected override bool IsOpen(Business.BusinessFriendGraphSession session) => session.IsOpen;
+
+            protected override void Open(Business.BusinessFriendGraphSession session) => session.Open(Singleton<FriendGraphManager>.Instance);
+
+            protected override void Close(Business.BusinessFriendGraphSession session) => session.Close();
+
+            protected override void NotifyError(Business.BusinessFriendGraphSession session, ErrorResponseException exception)
+            {
+                _manager.InvorkDelegate<Business.ISDKErrorDelegate>(d => d?.OnSDKError(session, exception));
+            }
         }
 #endregion
 
